The list of all attachment categories has to be kept in step by hand with the category constants. Someone who adds a constant and forgets the list gets a category that compiles and can be used by name, yet the attachment controllers treat it as unknown, because they check against that list. Declaring a category constant should be enough for it to appear in the list. The list must keep its name and type, and for today's constants it must hold the same seventeen values in the same declaration order, so that existing callers notice nothing.

AllCategories is an array initializer that repeats every category constant by name, and its own comment admits the weakness: it is hand-maintained, and a new constant has to be added there as well or iterating code will not see it. Nothing enforces that. The compiler accepts a constant that is absent from the array, so the two places agree only as long as everybody remembers the second step. The cause is simply that the same fact, which categories exist, is written down twice.

The omission matters because the array is used for validation. Two controllers on the API server test !AttachmentConstants.Categories.AllCategories.Contains(category), so a forgotten entry makes a properly declared category look unknown at run time. That is a confusing failure to chase, since the constant itself is there and resolves wherever it is used. I want the declaration to be the only place where a category is stated.

The constants already carry everything the list needs, so I build the array from them by reflection over typeof(Categories). I take the public static fields, keep those where IsLiteral is true, and read each with GetRawConstantValue. The IsLiteral filter is essential: AllCategories is itself a public static field of the same class, and it must not try to include itself. It is an ordinary static field and not a const, so the filter drops it. OfType<string> then turns the raw values into strings and would also pass over a constant of some other type, which keeps the result a string[].

Order needs care. The list is documented as following declaration order, and GetFields makes no promise about the order it returns. I therefore sort by MetadataToken, which follows the order in which the C# compiler emits the fields, and that is source order within a class. Sorting alphabetically would be stable too, but it would move entries: Production comes after PersonAttachments today, while ContractConfirmation sits after Template and would jump towards the front. The other route, keeping the manual array and adding a check that complains about a mismatch, still leaves the duplicate work in place, so I prefer to remove the duplicate.

Take "TravelAttachments" as an input. Under the present array Contains gives true, because the entry is written out, and under the derived array it gives true as well, because the constant is a public literal string. A wrongly cased "travelattachments" gives false both ways, as the comparison is still the ordinary one. Now suppose somebody declares a constant VehicleAttachments through nameof and does nothing else. With the present code Contains("VehicleAttachments") is false and the controllers' condition treats it as unknown; with the derived array it is true straight away.

The flip side is that every public string constant in Categories now counts as a category. A helper string placed there for another purpose would be accepted by the same checks, so the rule has to be stated where a maintainer will meet it, in a summary on the class. The comments that describe a manual list, and the one at the top of the file that counts seventeen constants, would become false or go stale, so I reword them. The field stays a public static string[] with the same name, which leaves the Contains calls compiling as they are. The reflection runs once, when the static field is initialised, so the lookups themselves cost what they cost now.

A test should compare AllCategories with the seventeen expected names as a sequence, from ActivityAttachments to DashboardTileAttachments, so that both content and order are pinned. That matters most for the order, since it rests on how the compiler lays out the fields. The expected names are best written as literal strings in the test, because comparing against another reflective query would only repeat the same logic. That sequence comparison also shows that the array does not pick up anything besides the constants.

@@ -1,12 +1,19 @@
 /*
  * Fixed set of attachment category names. Each constant's value is its own identifier through
- * nameof, and AllCategories gathers all seventeen constants, in declaration order, for code that
- * enumerates them.
+ * nameof, and AllCategories is built from the constants themselves, in declaration order, for
+ * code that enumerates them.
  */
+using System.Linq;
+using System.Reflection;
+
 namespace Jalbeno.SharedData.Models
 {
     public static class AttachmentConstants
     {
+        /// <summary>
+        /// Every public string constant declared in this class is an attachment category and
+        /// becomes part of AllCategories. Constants with any other purpose do not belong here.
+        /// </summary>
         public static class Categories
         {
             /// <summary>
@@ -33,30 +40,19 @@
             public const string DashboardTileAttachments = nameof(DashboardTileAttachments);
 
             /// <summary>
-            /// Hand-maintained list that mirrors the seventeen constants above in the same order. A
-            /// new constant must be added here as well, or code iterating AllCategories will not
-            /// see it.
+            /// The values of all constants above, read from their declarations, so a new constant
+            /// is included without further work. IsLiteral keeps this field itself out of the
+            /// result. GetFields guarantees no order, so the fields are sorted by metadata token,
+            /// which follows the order of declaration.
             /// </summary>
             public static string[] AllCategories =
-            {
-                ActivityAttachments,
-                PersonAttachments,
-                Production,
-                Resource,
-                ResourceContainer,
-                ResourceObjectAttachments,
-                RoleJobStep,
-                StageAttachments,
-                Template,
-                ContractConfirmation,
-                Orders,
-                MeasureParticipationAttachments,
-                MeasureTypeAttachments,
-                DutyRosterPeriodStatus,
-                TourAttachments,
-                TravelAttachments,
-                DashboardTileAttachments
-            };
+                typeof(Categories)
+                    .GetFields(BindingFlags.Public | BindingFlags.Static)
+                    .Where(field => field.IsLiteral)
+                    .OrderBy(field => field.MetadataToken)
+                    .Select(field => field.GetRawConstantValue())
+                    .OfType<string>()
+                    .ToArray();
         }
         
     }
